The birthday login bonus only stamps properly when it has exactly two rewards. With a single reward, nothing ever reports that stamping is done. With three or more, every reward after the first uses the same delay and reports separately, and only the last of those stamps is shown and removed along with the first.

Birthday entries should accept any number of rewards that the panel has slots for. Stamps should land one after another in slot order, completion should be reported once, after the last stamp, and all stamps should be cleaned up. Two-reward birthdays and other bonus types should look as they do now.

The birthday branch is written around a pair of stamps. The first one goes into m_stampClone and is started with a null callback and no delay. Anything after it goes into m_stampClone2 and is started with OnFinishedTweenStamp and a delay of 0.2. For two rewards this is right: one stamp lands, the next follows, and the second one reports that stamping is over.

The trouble is that the number two is baked in through the fields, while the branch itself runs for every later reward. Each pass overwrites m_stampClone2, so with four rewards the clones for the second and third slots are created, parented and started, and then nothing refers to them any more. Only the fourth is still held when the fade-in ends.

That lost reference matters twice in OnFinishedTween. On the way in, SetActive(true) is called on m_stampClone and on whatever m_stampClone2 holds, so a middle stamp is never switched on there; if the stamp template is inactive, which is probably so given that the code activates the clones at this point, middle rewards show no stamp at all. On the way out, only those same two objects are destroyed, so the middle clones stay under their icon slots when the next entry is built.

A single reward fails differently. The only stamp is the first one, and it is started with null, so OnFinishedTweenStamp is never called for that entry. That callback probably drives everything that follows the stamp, so a birthday with one reward would most likely stop there with no way forward.

I want the later stamps in a list, kept in slot order, in place of the single second field. m_stampClone keeps its present meaning, since the non-birthday path relies on it too and its handling is sound. The list is empty for other bonus types, so looping over it does nothing for them, which is the same effect as the null test on m_stampClone2 has today.

The more interesting choice is when to call Begin. I could keep starting each stamp as it is made and work out from itemList.Count whether it is the last, but that trusts the panel to have a slot for every reward. If the birthday panel has fewer slots than the entry has rewards, the stamp expected to report would never be created, and an entry that gets through today would hang. Starting the stamps after the slots are filled avoids the guess: the last stamp is simply the last one that exists. The cost is a small separate method, which also puts the timing rule in one place.

The rule is that the first stamp starts at 0, each later one starts one interval of 0.2 after the one before, and only the final stamp is given OnFinishedTweenStamp. If there are no later stamps, the first carries the callback itself. I keep the interval as a named constant because it now multiplies by position and no longer stands as one fixed delay. The callback is chosen with a plain if and else, since a conditional expression between a method group and null does not reliably compile without a cast.

Two examples show the difference. With two rewards, the present code starts the stamps at 0 with null and at 0.2 with the callback, and the new code gives exactly the same pair. With four rewards, the present code uses 0, 0.2, 0.2 and 0.2 with three callbacks, and keeps hold of only the first and fourth clones; the new code uses 0, 0.2, 0.4 and 0.6 with one callback on the fourth, and all four are shown and destroyed. With one reward, the present code gives 0 and null, while the new code gives 0 and the callback.

An empty birthday list needs some care, because there would be no first stamp to start. I only start the stamps when itemList has something in it, so filling the icons does not gain a new failure for that odd case; what the rest of the screen does with an empty entry is not something I am trying to settle here. The list also has to be cleared when its clones are destroyed, otherwise a following entry would try to activate dead objects. Clearing comes after the loop, because removing items while enumerating would throw.

A test should pin the delays and the callback count for birthday entries of one, two and four rewards, and check that no stamp clones are left under the slots after the fade-out. It should also run a birthday entry followed by a continuous one, to show that the list is empty by then. One thing still to check is that MarkEffectCtrl treats its second argument as a start delay for larger values just as it does for 0.2, since the landing order depends on that.

@@ -32,10 +32,15 @@
 	private MarkEffectCtrl m_stampClone;
 
 	/// <summary>
-	/// Holds the clone made for the last birthday icon after the first one; it stays null for other
+	/// Stamps for the second and later birthday rewards, in slot order; it stays empty for other
 	/// bonus types.
 	/// </summary>
-	private MarkEffectCtrl m_stampClone2;
+	private List<MarkEffectCtrl> m_laterStamps = new List<MarkEffectCtrl>();
+
+	/// <summary>
+	/// Extra start delay of each birthday stamp over the one before it.
+	/// </summary>
+	private const float BIRTHDAY_STAMP_INTERVAL = 0.2f;
 
 	private CommonDialogCtrl m_commonDialog;
 
@@ -243,18 +248,17 @@
 					m_stampClone.gameObject.transform.parent = iconBase;
 					m_stampClone.gameObject.transform.localScale = Vector3.one;
 					m_stampClone.gameObject.transform.localPosition = Vector3.zero;
-					// The first birthday stamp has no callback. Each later one starts after a 0.2
-					// delay and calls OnFinishedTweenStamp.
-					m_stampClone.Begin(null, 0f);
+					// Birthday stamps are only placed here. BeginBirthdayStamps starts them once
+					// all slots are filled and the last stamp is known.
 				}
 				else
 				{
-					GameObject secondStampObject = (GameObject)UnityEngine.Object.Instantiate(m_stampBase);
-					m_stampClone2 = secondStampObject.GetSafeComponent<MarkEffectCtrl>();
-					m_stampClone2.gameObject.transform.parent = iconBase;
-					m_stampClone2.gameObject.transform.localScale = Vector3.one;
-					m_stampClone2.gameObject.transform.localPosition = Vector3.zero;
-					m_stampClone2.Begin(OnFinishedTweenStamp, 0.2f);
+					GameObject laterStampObject = (GameObject)UnityEngine.Object.Instantiate(m_stampBase);
+					MarkEffectCtrl laterStamp = laterStampObject.GetSafeComponent<MarkEffectCtrl>();
+					laterStamp.gameObject.transform.parent = iconBase;
+					laterStamp.gameObject.transform.localScale = Vector3.one;
+					laterStamp.gameObject.transform.localPosition = Vector3.zero;
+					m_laterStamps.Add(laterStamp);
 				}
 				continue;
 			}
@@ -263,6 +267,36 @@
 			// Past itemList, GetMark is hidden by disabling its sprite rather than by deactivating
 			// the object.
 			iconBase.SafeFind("GetMark").GetSafeComponent<UISprite>().enabled = false;
+		}
+		if (m_info.bonusType == PlayerData.LOGIN_BONUS_TYPE.BIRTHDAY && m_info.itemList.Count > 0)
+		{
+			BeginBirthdayStamps();
+		}
+	}
+
+	/// <summary>
+	/// Starts the birthday stamps one after another in slot order. Only the last one calls
+	/// OnFinishedTweenStamp, e.g. three rewards start at 0, 0.2 and 0.4 and the third reports back.
+	/// </summary>
+	private void BeginBirthdayStamps()
+	{
+		if (m_laterStamps.Count == 0)
+		{
+			m_stampClone.Begin(OnFinishedTweenStamp, 0f);
+			return;
+		}
+		m_stampClone.Begin(null, 0f);
+		for (int i = 0; i < m_laterStamps.Count; i++)
+		{
+			float delay = BIRTHDAY_STAMP_INTERVAL * (i + 1);
+			if (i == m_laterStamps.Count - 1)
+			{
+				m_laterStamps[i].Begin(OnFinishedTweenStamp, delay);
+			}
+			else
+			{
+				m_laterStamps[i].Begin(null, delay);
+			}
 		}
 	}
 
@@ -336,9 +370,9 @@
 		if (m_tweenAlpha.value == 1f)
 		{
 			m_stampClone.gameObject.SetActive(true);
-			if (m_stampClone2 != null)
-			{
-				m_stampClone2.gameObject.SetActive(true);
+			foreach (MarkEffectCtrl laterStamp in m_laterStamps)
+			{
+				laterStamp.gameObject.SetActive(true);
 			}
 		}
 		else
@@ -347,11 +381,11 @@
 			// Stamps are destroyed before the next entry is built, because IconSetting
 			// instantiates new ones.
 			UnityEngine.Object.Destroy(m_stampClone.gameObject);
-			if (m_stampClone2 != null)
-			{
-				UnityEngine.Object.Destroy(m_stampClone2.gameObject);
-				m_stampClone2 = null;
-			}
+			foreach (MarkEffectCtrl laterStamp in m_laterStamps)
+			{
+				UnityEngine.Object.Destroy(laterStamp.gameObject);
+			}
+			m_laterStamps.Clear();
 			// e.g. with two entries, m_idx goes from 0 to 1 and the screen is rebuilt, then from 1
 			// to 2 and Term runs.
 			if (m_idx < Singleton<UserStatus>.GetInstance().loginBonus.bonusInfoList.Count)
